StadiumRotation.IS_MAINMENU_LOADED can disagree with the scenes actually open. If the game manager is enabled while MainMenu is already loaded, the flag is never set. If MainMenu is loaded additively more than once and one copy unloads, the flag drops to false while a MainMenu scene is still open. Other code reads this flag, so it should match whether a MainMenu scene is currently loaded.

The flag is driven only by two scene events. OnEnable subscribes SceneManager_sceneLoaded and SceneManager_sceneUnloaded. The loaded handler sets StadiumRotation.IS_MAINMENU_LOADED to true when a scene named "MainMenu" loads, and the unloaded handler sets it to false when a scene of that name unloads. The comment in the unloaded handler says clearing the flag keeps it matching whether the menu scene is present. That holds only if every MainMenu load is seen after subscription and at most one MainMenu instance exists at a time. Neither is guaranteed. Other code reads StadiumRotation.IS_MAINMENU_LOADED on the assumption that it is current, so a stale flag is a real problem.

The first gap is enabling late. sceneLoaded fires only for loads that happen after the handler is attached. If the manager is disabled and re-enabled, or enabled after MainMenu is already open, the flag keeps whatever value it had before, which is probably the default false. The second gap is additive loading. Suppose MainMenu is loaded twice as two separate Scene instances and the first one unloads. The current handler writes false even though the second instance is still loaded. Under the new code, that sequence leaves the flag true, and it becomes false only when the last MainMenu unloads.

One option is a counter that is incremented on load and decremented on unload. It still misses scenes loaded before subscription, and any missed event would leave it permanently wrong. I prefer to derive the answer from the scene list itself. A small static helper walks SceneManager.sceneCount and GetSceneAt, and reports whether any loaded scene named "MainMenu" exists, skipping one Scene passed in to ignore. OnEnable calls it with default(Scene), which matches no real scene, right after subscribing. The unloaded handler calls it with the scene being unloaded, so the answer does not depend on whether Unity still lists that scene at the moment the event fires. The loaded handler can stay as it is, since a MainMenu load always means one is present.

There is one subtlety at startup. When the manager lives inside the scene being loaded, OnEnable runs before sceneLoaded fires. The helper might therefore briefly report false, but sceneLoaded follows immediately and sets true. Scene comparison uses Scene's equality operator, which compares handles, so two instances of the same MainMenu asset count as different scenes. Both handlers still compare by name only, so the comment in OnEnable needs to mention that enabling now also syncs the flag. Nothing outside these handlers changes, and no caller signature moves.

A test should load MainMenu additively twice, unload one copy, and check that the flag stays true, then unload the other and check that it is false. A second test should load MainMenu first, then enable the manager, and check that the flag is true.

@@ -141,9 +141,13 @@
     #endregion helper/local_methods
     private void OnEnable()
     {
-        // The handlers compare by scene name, so only a scene named "MainMenu" changes the flag.
+        // The handlers compare by scene name, so only a scene named "MainMenu" changes the flag;
+        // enabling also syncs it with the scenes that are already open.
         SceneManager.sceneLoaded += SceneManager_sceneLoaded;
         SceneManager.sceneUnloaded += SceneManager_sceneUnloaded;
+        // sceneLoaded only reports scenes that load after this point, so a MainMenu scene that is
+        // already open when the manager is enabled would otherwise leave the flag stale.
+        StadiumRotation.IS_MAINMENU_LOADED = IsMainMenuScenePresent(default(Scene));
     }
 
     private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
@@ -157,10 +161,23 @@
     {
         if(scene.name == "MainMenu")
         {
-            // Clearing it on unload keeps the flag matching whether the menu scene is currently
-            // present.
-            StadiumRotation.IS_MAINMENU_LOADED = false;
+            // Another MainMenu instance loaded additively may still be open, so the flag only
+            // clears once no loaded scene of that name remains.
+            StadiumRotation.IS_MAINMENU_LOADED = IsMainMenuScenePresent(scene);
         }
+    }
+
+    private static bool IsMainMenuScenePresent(Scene ignoredScene)
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene openScene = SceneManager.GetSceneAt(i);
+            if (openScene.isLoaded && openScene != ignoredScene && openScene.name == "MainMenu")
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public static string temppass11 = string.Empty;
 }
